A scanner accessory that is disconnected and then connected again reports itself as connected, yet no scan ever arrives, because the activity it listened on is forgotten at disconnect. A reconnect should resume scanning on the activity registered before, unless that activity was explicitly unregistered, replaced or destroyed in the meantime. The accessory should also let go of its activity by itself when that activity is destroyed, even while disconnected. Registering the same activity again must leave a single registration, so one barcode raises one scan event. The existing public methods keep their signatures.

The class ties two things together: the connection, which hooks OnReceive to the shared receiver's ScanReceived delegate, and the registration, which puts that receiver on an activity. Scans need both. Today the two are torn down together but built up separately, and that asymmetry is where the trouble starts.

Disconnect calls UnregisterActivity, which takes the receiver off and sets _registeredActivity to null. Connect only hooks the delegate and sets IsConnected to true. Nothing in Connect touches an activity, and after a Disconnect no activity is left to touch. The accessory therefore claims to be connected while no broadcast can reach it, until somebody happens to call RegisterActivity again.

Take an activity A and a barcode 0123456789. The caller runs RegisterActivity(A), Disconnect, Connect, and then the barcode is scanned. Under the present lines _registeredActivity is null after the second step, the third step registers nothing, and AccessoryScan fires zero times although IsConnected is true. With the new behaviour Disconnect only takes the receiver off, _registeredActivity still holds A, Connect puts the receiver back on A, and AccessoryScan fires once with 0123456789.

RegisterActivity has a second weakness. It unregisters only when the activity is a different one. If the same activity is passed twice, perhaps from a start or resume method, RegisterReceiver runs twice with the same receiver and an equal filter. Depending on the Android version, the platform can then hand the same broadcast to the receiver once per registration. RegisterActivity(A), RegisterActivity(A) and one scan of 0123456789 can thus raise AccessoryScan twice today. It should raise it once, whatever the platform version does with duplicates.

The third gap concerns the end of an activity. Nothing here reacts when the registered activity is destroyed, so unless the caller remembers UnregisterActivity, the field keeps pointing at a dead activity. If UnregisterReceiver then throws IllegalArgumentException, the assignment to null after it is skipped, so even an explicit UnregisterActivity keeps the reference. That matters more once the activity survives a Disconnect: a later Connect must not put the receiver on an activity that is gone.

So I separate remembering an activity from having the receiver on it. _registeredActivity becomes the activity that scans should arrive through. Two private helpers, AttachReceiver and DetachReceiver, handle the platform call. Connect attaches, Disconnect detaches, and only UnregisterActivity forgets. Since UnregisterActivity clears the field after DetachReceiver has swallowed the two expected exceptions, the reference is always dropped, including on the path that keeps it today.

For the repeated registration I consider a flag saying whether the receiver is on. The receiver comes from the static ScanReceiver.Instance, however, so another wedge object could take it off the same activity and leave a flag in this object wrong. Detaching before attaching needs no such bookkeeping, and it follows the pattern Connect already uses, where the handler is removed before it is added. The price is that a first registration provokes an IllegalArgumentException that is immediately caught. Registrations are rare enough that I accept it.

Giving each wedge its own receiver would also make a flag reliable, but it would change who hears a scan when more than one wedge is connected. As things stand, every connected wedge hooks the same delegate. AccessoryController creates a wedge, and the accessories menu picks the first one out of the controller's devices, so one object is probably the normal case. I still see no reason to alter that sharing for the sake of this problem.

To learn that an activity is destroyed, I use the application's activity lifecycle callbacks. The alternative is to ask every activity to call UnregisterActivity in its own teardown, which is the duty that is easy to forget. The interface needs a Java object, so a small nested class derived from Java.Lang.Object implements it and passes only the destroyed event on; the other callbacks stay empty. Bundle comes from Android.OS, which the platform already supplies.

The destroyed handler has to compare the activity it receives with _registeredActivity, because the callbacks report every activity in the application. The usual order when a screen closes is that the earlier activity resumes first and the closed one is destroyed afterwards. If the earlier activity B registers itself on resume, the later destruction of A must leave B's registration alone. The comparison ensures that, where an unconditional UnregisterActivity would silently stop scanning on B.

The callbacks are registered only when no activity is remembered, and removed when the activity is forgotten. A repeated RegisterActivity(A) therefore does not stack callbacks, and moving from A to B goes through UnregisterActivity first and starts afresh. I keep the Application object in a field instead of asking the activity for it later, since an activity whose managed peer has been disposed would throw on that access. One consequence is that a disconnected wedge stays referenced by the application until its activity ends or is unregistered, which is a bounded lifetime.

Order inside RegisterActivity matters as well. The activity has to be remembered before Connect runs, because Connect is now what attaches the receiver. When the wedge is already connected, RegisterActivity attaches directly. Connect hooks OnReceive before it attaches, so a broadcast through the new registration still finds its handler. Passing null continues to fail with a NullReferenceException, now at the access to the Application property instead of at RegisterReceiver.

One case remains outside this: a caller that registers an activity after its destruction has already been reported. The callback has passed by then, so the reference stays until another registration or an explicit UnregisterActivity. That is caller misuse and no worse than today. I also add no locking. Lifecycle callbacks arrive on the main thread, and I assume connecting happens there too, which should be checked if some caller connects from a background thread.

A test on a device or emulator should pin down four things by sending the app's own scan broadcast. A reconnect after RegisterActivity(A) yields exactly one AccessoryScan. Registering A twice also yields one. UnregisterActivity followed by Disconnect and Connect yields none, since the caller asked for the activity to be dropped. Finally, destroying A while disconnected and then connecting neither throws nor delivers anything, whereas destroying A after B has been registered leaves scans arriving through B.

@@ -3,8 +3,9 @@
  * receiver, shared through a static instance, is registered on one activity at a time. Its intent
  * filter is the app's package name plus ".scan". On each broadcast the receiver reads the data and
  * source extras and calls its ScanReceived delegate. Connect hooks that delegate to OnReceive,
- * RegisterActivity ties the receiver to an activity (connecting first if needed), and Disconnect
- * tears both down.
+ * RegisterActivity ties the receiver to an activity (connecting first if needed). Disconnect takes
+ * the receiver off but remembers the activity, so the next Connect puts it back. The activity is
+ * forgotten by UnregisterActivity, when another one is registered, or when it is destroyed.
  */
 using System;
 using Android.App;
@@ -20,7 +21,15 @@
     public class DataWedge : Accessory, IScanner, IRegisterActivity
     {
         #region Instance Variables
+        /// <summary>
+        /// The activity scans should arrive through. It is kept while disconnected, when the
+        /// receiver itself is not registered.
+        /// </summary>
         private Android.App.Activity _registeredActivity;
+
+        // The application _activityWatcher is registered with while an activity is remembered.
+        private Android.App.Application _application;
+        private readonly ActivityWatcher _activityWatcher = new ActivityWatcher();
         #endregion
 
         #region Events
@@ -40,6 +49,7 @@
         public DataWedge()
         {
             Info.DeviceName = ResourceStrings.DataWedge;
+            _activityWatcher.Destroyed = OnActivityDestroyed;
         }
 
         #region Device Methods
@@ -51,12 +61,16 @@
             ScanReceiver.Instance.ScanReceived -= OnReceive;
             ScanReceiver.Instance.ScanReceived += OnReceive;
             IsConnected = true;
+
+            // Resumes scanning on the activity that was registered before a Disconnect, if any.
+            AttachReceiver();
         }
 
         public override void Disconnect()
         {
             base.Disconnect();
-            UnregisterActivity();
+            // Only the receiver is taken off; the activity stays remembered for the next Connect.
+            DetachReceiver();
             ScanReceiver.Instance.ScanReceived -= OnReceive;
             IsConnected = false;
         }
@@ -69,23 +83,48 @@
             if (_registeredActivity != null && _registeredActivity != activity)
                 UnregisterActivity();
 
-            // Connecting here attaches OnReceive before any broadcast can be delivered through the
-            // new registration.
+            if (_registeredActivity == null)
+            {
+                _application = activity.Application;
+                _application.RegisterActivityLifecycleCallbacks(_activityWatcher);
+                _registeredActivity = activity;
+            }
+
+            // Connect attaches OnReceive first and then puts the receiver on the activity
+            // remembered above, so no broadcast can arrive without a handler.
             if (!IsConnected) Connect();
-
-            activity.RegisterReceiver(ScanReceiver.Instance, new AndroidContent.IntentFilter(_filterAction));
-            _registeredActivity = activity;
+            else AttachReceiver();
         }
 
         public void UnregisterActivity()
         {
+            if (_registeredActivity == null) return;
+
+            DetachReceiver();
+            _application.UnregisterActivityLifecycleCallbacks(_activityWatcher);
+            _registeredActivity = null;
+        }
+        #endregion
+
+        #region Private Methods
+        private void AttachReceiver()
+        {
+            if (_registeredActivity == null) return;
+
+            // Removing before adding keeps a repeated registration from delivering each broadcast
+            // twice.
+            DetachReceiver();
+            _registeredActivity.RegisterReceiver(ScanReceiver.Instance, new AndroidContent.IntentFilter(_filterAction));
+        }
+
+        private void DetachReceiver()
+        {
             try
             {
                 // Android throws IllegalArgumentException when the receiver is not registered with
-                // that activity; both caught exceptions are ignored so Disconnect can call this
-                // without checking first.
+                // that activity; both caught exceptions are ignored so callers need not check
+                // first.
                 _registeredActivity?.UnregisterReceiver(ScanReceiver.Instance);
-                _registeredActivity = null;
             }
             catch (Java.Lang.IllegalArgumentException) { }
             catch (ObjectDisposedException) { }
@@ -93,6 +132,14 @@
         #endregion
 
         #region Event Handlers
+        private void OnActivityDestroyed(AndroidApp.Activity activity)
+        {
+            // Every activity of the application is reported here. One that has already been replaced
+            // must not take the receiver off its successor.
+            if (activity == _registeredActivity)
+                UnregisterActivity();
+        }
+
         private void OnReceive(object sender, string scanData)
         {
             // Subscribers run before HasReceivedScan is set, so during the first scan they still
@@ -101,6 +148,27 @@
             HasReceivedScan = true;
         }
         #endregion
+
+        /// <summary>
+        /// Reports destroyed activities through its Destroyed delegate; the other lifecycle
+        /// callbacks are required by the interface and do nothing.
+        /// </summary>
+        private class ActivityWatcher : Java.Lang.Object, AndroidApp.Application.IActivityLifecycleCallbacks
+        {
+            public Action<AndroidApp.Activity> Destroyed;
+
+            public void OnActivityDestroyed(AndroidApp.Activity activity)
+            {
+                Destroyed?.Invoke(activity);
+            }
+
+            public void OnActivityCreated(AndroidApp.Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(AndroidApp.Activity activity) { }
+            public void OnActivityResumed(AndroidApp.Activity activity) { }
+            public void OnActivityPaused(AndroidApp.Activity activity) { }
+            public void OnActivityStopped(AndroidApp.Activity activity) { }
+            public void OnActivitySaveInstanceState(AndroidApp.Activity activity, Bundle outState) { }
+        }
 
         [BroadcastReceiver(Enabled = true)]
         private class ScanReceiver : BroadcastReceiver
